The progress tests pin down saved citizen progress through one citizen and one save shape. The yearbook check runs only for the baker. The citizen checks never write a save by hand, the way the inventory test does. Nothing shows that a run ending before its collected citizens are unlocked saves nothing, or that unlocks from several runs add up. No test ties a yearbook entry to an unlock count read back from the profile. Citizen progress is what the yearbook rewards, so these paths should be covered for every citizen, without loosening any existing check.

The citizen side of these tests covers one scenario. CitizensSpawnNewOnesFirstAndGainUnlocksWhenCollected puts a SAVED_CITIZENS entry for BAKER into the profile. It checks that MAYOR and NURSE spawn before BAKER, then collects MAYOR, unlocks and resets, and finally reloads to see nbTimesUnlocked of 1. The yearbook test takes the baker definition, calls Load with 0, 1, 3 and 5, and checks the picture name, the lock icon and the count text. Every expected string there is built around "Baker". Nothing is checked for MAYOR or NURSE.

The inventory tests already have a pattern I can reuse. ASavedInventoryIsReadBackAndUnknownEntriesIgnored writes SAVED_ITEMS by hand with an entry that exists, an entry named GHOST that matches nothing, and an item left out. It then checks each of the three outcomes. The citizen save gets no such check. Nothing shows that a stray key in SAVED_CITIZENS is skipped, or that a saved count above one is read back as it stands. I want a sibling test in the same form, placed just before the citizens test. It writes NURSE with nbTimesUnlocked of 2 and GHOST with 4 through Preference.ActiveProfile.SetValue, then asks CitizenManager.Instance for each citizen.

With that save, NURSE should read back 2 and be unlocked, while MAYOR should read 0 and be locked, and BAKER locked as well. The spawn rule in the existing test says citizens never unlocked come first. So the first two spawns must be MAYOR and BAKER, then NURSE, then NONE. I do not know how BAKER sorts against MAYOR in the enum. The existing test only shows that MAYOR sorts before NURSE. So I sort both the expected pair and the actual pair with OrderBy and compare the two sequences, and I do not hard-code an order the enum may not have.

The existing citizens test ends its spawn sequence with a single NONE. That shows the pool runs out, but not that it stays out. One more GetAndSpawnRandomCitizen right after should also give NONE. I add that second assertion with a short comment. It only tightens the check.

The next gap is a run that collects citizens and ends without unlocking them. The existing test always calls UnlockCollectedCitizens before Reset, so it never shows what Reset throws away. A new test collects MAYOR and NURSE, expects GetCollectedCitizenCount to be 2, then resets and expects 0. MAYOR must still be locked. After Preference.Load both counts must read 0, which shows nothing reached the profile. The same test then runs the collect, unlock and reset sequence twice for MAYOR and reloads. MAYOR must show 2 and NURSE 0. This shows that a second unlock adds to the saved count and does not overwrite it. I never call UnlockCollectedCitizens twice without a Reset in between, because the existing code does not show whether the collected list survives an unlock.

For the yearbook I turn the single-citizen fact into a theory. It gets one row per citizen, each with the enum value and the display name, BAKER with "Baker", MAYOR with "Mayor" and NURSE with "Nurse". The expected picture names come from that name in the same shape the baker strings use: name plus "Silhouette" for 0, the plain name for 1 and 2, and name plus "Gold" for 3 and above. The localisation term becomes "Citizens/" plus the name. For MAYOR with 3 unlocks the row expects "MayorGold" and "3/3". With 5 unlocks, unlocks > 3 picks index 4 of the expected array, which is again "MayorGold", and Math.Min caps the text at "3/3". For the baker row every expected value is the same as today, so the current check keeps its exact strength.

I could have written a separate fact per citizen, but the three would differ only in the name. A theory keeps one body and still reports each citizen on its own line. I keep the method name, so anyone looking up the yearbook test finds it where it was. The local variable stops being called baker and becomes citizen, with the loop body changed to match.

One yearbook test should also start from the save and not from Load. The theory feeds counts straight into the definition, so it never shows the entry reading a count that came back from the profile. A new fact collects NURSE, unlocks, resets and reloads. It then gives a cloned entry the NURSE definition from CitizenManager. The entry must show the plain "Nurse" picture with no lock icon and "1/3". MAYOR, never unlocked, must show "MayorSilhouette", the lock icon and "0/3". This joins the saved unlock path and the display in a single check.

Some edge cases are worth pinning down. The GHOST entry carries a count, 4, that would be visible if it leaked anywhere. Asserting only the three real citizens is enough there, because the manager has no way to return a GHOST. The run-without-unlock case checks both the in-memory unlocked flag and the reloaded nbTimesUnlocked, since either could be wrong on its own. The repeated-run case checks NURSE at 0 as well, so a bug that applied unlocks to every citizen would fail.

All the new code uses calls the file already makes in the same way. That means Preference.Load, Preference.ActiveProfile.SetValue with an anonymous object per key, the CitizenManager methods, the unlocked and nbTimesUnlocked fields, Menu, and Get for the entry's picture, lockIcon and countText. OrderBy comes from the System.Linq import already at the top. The theory needs ECitizen to be usable as InlineData, which a public enum is. I add no import.

The file's opening comment describes what the file checks in general terms. I extend it by one sentence. The sentence says the yearbook now runs for every citizen and that hand-written saves, runs that end before unlocking, and repeated runs are each read back. That way the header still matches what the file does.

No existing assertion is dropped or loosened. The inventory and achievement tests are untouched. In the citizens test I only add one line and a comment after its spawn sequence. The baker row of the theory reproduces the old fact's expectations exactly.

What the new cases pin down is this. A hand-written citizen save is read back count for count with unknown keys ignored. Collected citizens are lost if the run ends before unlocking. Unlock counts add up across runs. Every citizen's yearbook entry follows the same picture and count rules. And the entry reflects the count that survives a reload.

@@ -3,7 +3,8 @@
  * from and written to the active preference profile. Preference.Load reloads the profile, so a
  * test writes values, reloads and reads them back to show they were saved. Menu clones the menu
  * screen prefab to reach its display components, which are given a definition and checked through
- * their fields.
+ * their fields. The citizen checks cover every citizen: the yearbook runs once per kind, and a
+ * hand-written save, a run that ends before unlocking and repeated runs are each read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,30 @@
     }
 
     [Fact]
+    public void ASavedCitizenListIsReadBackAndUnknownEntriesIgnored()
+    {
+        Preference.Load();
+        // The save is written by hand: NURSE is read back with 2 unlocks, GHOST matches no citizen
+        // and is skipped, and MAYOR and BAKER, absent from the save, start with none.
+        Preference.ActiveProfile.SetValue("SAVED_CITIZENS", new Dictionary<string, object>
+        {
+            ["NURSE"] = new { nbTimesUnlocked = 2 },
+            ["GHOST"] = new { nbTimesUnlocked = 4 },
+        });
+        CitizenManager citizens = CitizenManager.Instance;
+        Assert.Equal(2, citizens.GetCitizen(ECitizen.NURSE).nbTimesUnlocked);
+        Assert.True(citizens.GetCitizen(ECitizen.NURSE).unlocked);
+        Assert.Equal(0, citizens.GetCitizen(ECitizen.MAYOR).nbTimesUnlocked);
+        Assert.False(citizens.GetCitizen(ECitizen.MAYOR).unlocked);
+        Assert.False(citizens.GetCitizen(ECitizen.BAKER).unlocked);
+        // The two citizens never unlocked spawn first in either order, then NURSE, then NONE.
+        var firstTwo = new[] { citizens.GetAndSpawnRandomCitizen(), citizens.GetAndSpawnRandomCitizen() };
+        Assert.Equal(new[] { ECitizen.MAYOR, ECitizen.BAKER }.OrderBy(c => c), firstTwo.OrderBy(c => c));
+        Assert.Equal(ECitizen.NURSE, citizens.GetAndSpawnRandomCitizen());
+        Assert.Equal(ECitizen.NONE, citizens.GetAndSpawnRandomCitizen());
+    }
+
+    [Fact]
     public void CitizensSpawnNewOnesFirstAndGainUnlocksWhenCollected()
     {
         Preference.Load();
@@ -96,6 +121,8 @@
         var firstTwo = new[] { citizens.GetAndSpawnRandomCitizen(), citizens.GetAndSpawnRandomCitizen() };
         Assert.Equal(new[] { ECitizen.MAYOR, ECitizen.NURSE }, firstTwo.OrderBy(c => c));
         Assert.Equal(ECitizen.BAKER, citizens.GetAndSpawnRandomCitizen());
+        Assert.Equal(ECitizen.NONE, citizens.GetAndSpawnRandomCitizen());
+        // Asking again once every citizen is out still gives NONE.
         Assert.Equal(ECitizen.NONE, citizens.GetAndSpawnRandomCitizen());
 
         // A collected citizen counts until UnlockCollectedCitizens turns it into an unlock. Reset
@@ -113,24 +140,80 @@
     }
 
     [Fact]
-    public void YearbookEntryShowsSilhouettePictureOrGoldAndCountsToThree()
-    {
-        Preference.Load();
-        CitizenDefinition baker = CitizenManager.Instance.GetCitizen(ECitizen.BAKER);
+    public void CollectedCitizensAreLostWithoutUnlockAndUnlocksAddUp()
+    {
+        Preference.Load();
+        CitizenManager citizens = CitizenManager.Instance;
+        // Collecting two citizens counts two, but a Reset before UnlockCollectedCitizens drops
+        // them: neither is unlocked and nothing is saved.
+        citizens.CollectCitizen(ECitizen.MAYOR);
+        citizens.CollectCitizen(ECitizen.NURSE);
+        Assert.Equal(2, citizens.GetCollectedCitizenCount());
+        citizens.Reset();
+        Assert.Equal(0, citizens.GetCollectedCitizenCount());
+        Assert.False(citizens.GetCitizen(ECitizen.MAYOR).unlocked);
+        Preference.Load();
+        Assert.Equal(0, citizens.GetCitizen(ECitizen.MAYOR).nbTimesUnlocked);
+        Assert.Equal(0, citizens.GetCitizen(ECitizen.NURSE).nbTimesUnlocked);
+
+        // Each run that collects and unlocks MAYOR adds one to the saved count, so two runs save
+        // 2, while NURSE, collected in neither, stays at 0.
+        for (int run = 0; run < 2; run++)
+        {
+            citizens.CollectCitizen(ECitizen.MAYOR);
+            citizens.UnlockCollectedCitizens();
+            citizens.Reset();
+        }
+        Preference.Load();
+        Assert.Equal(2, citizens.GetCitizen(ECitizen.MAYOR).nbTimesUnlocked);
+        Assert.Equal(0, citizens.GetCitizen(ECitizen.NURSE).nbTimesUnlocked);
+    }
+
+    [Theory]
+    [InlineData(ECitizen.BAKER, "Baker")]
+    [InlineData(ECitizen.MAYOR, "Mayor")]
+    [InlineData(ECitizen.NURSE, "Nurse")]
+    public void YearbookEntryShowsSilhouettePictureOrGoldAndCountsToThree(ECitizen kind, string name)
+    {
+        Preference.Load();
+        CitizenDefinition citizen = CitizenManager.Instance.GetCitizen(kind);
         var entry = Menu<CitizenYearbookEntry>()[0];
         var picture = Get<UnityEngine.UI.RawImage>(entry, "picture");
-        string[] expected = { "BakerSilhouette", "Baker", "Baker", "BakerGold", "BakerGold" };
+        string[] expected = { name + "Silhouette", name, name, name + "Gold", name + "Gold" };
         // The unlock count picks the picture: 0 gives the silhouette and the lock icon, 1 and 2
         // the plain picture, 3 and above gold. The counter caps at 3, so 5 shows 3/3.
         foreach (int unlocks in new[] { 0, 1, 3, 5 })
         {
-            baker.Load(unlocks);
-            entry.Citizen = baker;
+            citizen.Load(unlocks);
+            entry.Citizen = citizen;
             Assert.Equal(expected[unlocks > 3 ? 4 : unlocks], picture.texture.name);
             Assert.Equal(unlocks == 0, Get<GameObject>(entry, "lockIcon").activeSelf);
             Assert.Equal(System.Math.Min(unlocks, 3) + "/3", Get<TextMeshProUGUI>(entry, "countText").text);
         }
-        Assert.Equal("Citizens/Baker", Get<I2.Loc.Localize>(entry, "nameText").Term);
+        Assert.Equal("Citizens/" + name, Get<I2.Loc.Localize>(entry, "nameText").Term);
+    }
+
+    [Fact]
+    public void YearbookEntryShowsTheUnlockCountSavedByARun()
+    {
+        Preference.Load();
+        CitizenManager citizens = CitizenManager.Instance;
+        citizens.CollectCitizen(ECitizen.NURSE);
+        citizens.UnlockCollectedCitizens();
+        citizens.Reset();
+        // After a reload the entry shows the single saved unlock: the plain picture, no lock icon
+        // and 1/3.
+        Preference.Load();
+        var entry = Menu<CitizenYearbookEntry>()[0];
+        entry.Citizen = citizens.GetCitizen(ECitizen.NURSE);
+        Assert.Equal("Nurse", Get<UnityEngine.UI.RawImage>(entry, "picture").texture.name);
+        Assert.False(Get<GameObject>(entry, "lockIcon").activeSelf);
+        Assert.Equal("1/3", Get<TextMeshProUGUI>(entry, "countText").text);
+        // A citizen never unlocked still shows the silhouette, the lock icon and 0/3.
+        entry.Citizen = citizens.GetCitizen(ECitizen.MAYOR);
+        Assert.Equal("MayorSilhouette", Get<UnityEngine.UI.RawImage>(entry, "picture").texture.name);
+        Assert.True(Get<GameObject>(entry, "lockIcon").activeSelf);
+        Assert.Equal("0/3", Get<TextMeshProUGUI>(entry, "countText").text);
     }
 
     [Fact]
